The furniture tests check that a sofa set down in the lobby reaches the server, but never that the player finds it there after signing in again. A client that ignored the saved place on sign-in would still pass the sofa's check. The photo album is also left standing in the lobby when its test ends, although the sofa's test clears the room's middle for whatever comes later.

Please cover the sofa's return after signing in again, and have every item these tests place go back into the bag, both in the client and on the server.

The sofa's test ends its first half by polling the server's bag entry until location equals the number of Location.Lobby. That shows the save arrived. It says nothing about the way back: whether the client, given that entry at the next sign-in, puts the sofa in the lobby or leaves it lying in the bag. For a player the second half is the one that matters, because a room that empties itself between sessions is a lost room.

The gap is easy to see with a concrete case. Suppose the client, on signing in, gave every bag entry Location.None. For the sofa, item 40b00101, ServerItem would still return the lobby's number, since it asks the server directly with bag cmd 1, and the present assertions would pass. With the new case the sofa is fetched again from BagMgr after signing in, its location is None where Lobby is expected, and the test fails on that comparison.

There is a second weakness beside it. The sofa's test takes the sofa back and says why: the room's middle should be clear for what later tests set down. The album's test does not do the same. It places item 41000101, commits it, attaches a photo, opens the viewer and closes it, and then simply ends. The album's location is still Lobby at that point, and nothing has saved it as anything else.

That leftover matters more once another test sets furniture down. xUnit does not promise to run the methods of a class in source order, so the album's test may well run before one that places the sofa. Whether two items may overlap is the paint manager's business, and I would have to check it, but the existing comment about keeping the middle clear suggests that they probably may not. I don't want the new case to depend on the order.

So the new case and the tidy-up belong together. The case is short: at home, take the sofa from the bag or buy it, place and save it, sign in again, come home, look it up by item id, and expect Location.Lobby and a transform for it from the paint manager. Then it is taken back, like everything else. The transform check is there because a correct location on the bag entry does not prove that anything was built in the room.

Looking the sofa up again after signing in is essential. The BagItem held from before belongs to the earlier session, and probably keeps its old location whatever the new session loads. Asserting on that object would prove nothing. The variable is therefore reassigned from GetDataByItemId before any check, and there is no fallback to buying a second sofa at that point, because a missing one ought to fail.

With the new case, placing an item is needed in three tests and taking one back in three. Copying a dozen lines of menu, bag and editor steps each time would make the waits drift apart. I move them into two private helpers, Place and TakeBack, next to ServerItem. The sofa's original test keeps its own first half, since it tries the gnome with the same bag open and starts its log mark earlier, which a shared placing step would not fit.

TakeBack holds the steps the sofa's test performs today: open the furniture bag, mark the log, tap the item, wait for PaintUI, send OnClickBack, expect Location.None, close the bag, then wait until exactly one bag cmd 6 has gone out and the server says "0". No check is lost in the move. The sofa's test calls it and gets the same sequence.

One detail decides how the helper is called. In the sofa's test the menu is still open when the furniture bag is opened the second time, so OnClickPaint is called without OnClickMainButton before it. After a placement that ended with MenuClose, the menu has to be opened first. I could hide that inside TakeBack, but pressing the main button on an open menu may close it, so I leave the press to the caller and state the expectation in the helper's comment.

Place follows the album's present steps and is stricter in two ways. After the commit it expects the item's location to be Lobby, and when closing the bag it waits for the server's entry to carry the lobby's number as well as for the single bag cmd 6. Today the album's test waits only for the request to be sent. The stronger wait suits the new case, because signing in before the server has stored the place would make the result a matter of timing.

For the album, the end state changes from Lobby in the client, with the server never told otherwise, to None in the client and "0" on the server. The tap needs some care: outside the furniture bag a tap on the album opens the picker or the viewer, while with the bag open I expect it to open the editor as it does for the sofa. TakeBack waits for PaintUI, so if that expectation is wrong the test stops there clearly. That is the one thing to confirm when it first runs.

I considered comparing the sofa's exact position before and after signing in, since the class comment speaks of its place. I leave it out. How coordinates are rounded on their way through the server is not something these lines settle, and a tolerance picked blindly would be a guess. I also don't assert what becomes of the album's photo once the album is back in the bag, because nothing here states that rule.

The comments need to keep pace. The summary above the class should mention that the sofa stands in the lobby again after signing in, and the album's comment should say that it is taken back at the end. If a test fails midway its item still stays in the room, as the sofa does today; wrapping the cleanup in a finally would drive the interface from an unknown state and could hide the first failure, so I accept that.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Painting the house from the menu's furniture bag: a sofa is placed, moved into place and committed
-// in PaintUI, and closing the bag saves it (bag cmd 6), which the server keeps with its place; a
+// in PaintUI, and closing the bag saves it (bag cmd 6), which the server keeps with its place, so
+// it stands in the lobby again after signing in again; a
 // yard gnome is refused in the lobby; a photo album keeps the photo put in it; a paint's find
 // that the gold does not cover takes no power.
 public class PaintTests
@@ -43,43 +44,20 @@
         Assert.True(GameRun.Until(() => ServerItem(sofa.key)?["location"]?.ToString() == ((int)Location.Lobby).ToString()));
         Assert.Equal("0", ServerItem(gnome.key)?["location"]?.ToString() ?? "0");
 
-        // Tapped in the furniture bag, it is taken back (its editor's back button), which leaves the
-        // room's middle clear for what the later tests set down: in the bag again, here and on the server.
-        MenuUI.i.OnClickPaint();
-        Assert.True(GameRun.Until(() => BagUI.i != null && BagUI.IsOpen));
-        mark = GameRun.Log.Length;
-        Home.Tap(GameHelper.GetPaintMgr().GetPaintItemTransform(sofa).gameObject);
-        Assert.True(GameRun.Until(() => UIParent.GetUI<PaintUI>() != null));
-        UIParent.GetUI<PaintUI>().SendMessage("OnClickBack");
-        GameRun.Frames(5);
-        Assert.Equal(Location.None, sofa.location);
-        BagUI.i.OnClickClose(null);
-        Assert.True(GameRun.Until(() => Home.Sent(mark, "bag", "6") == 1 && ServerItem(sofa.key)?["location"]?.ToString() == "0"));
-        MenuUI.i.MenuClose();
-        GameRun.Frames(10);
+        // Taken back, it leaves the room's middle clear for what the later tests set down.
+        TakeBack(sofa);
     }
 
     // A photo album placed as the sofa is and tapped by its owner: the phone's picker gives a
     // photo, uploaded (file cmd 3) and kept on the album's bag entry (album_img_path, _ver), so the
-    // album holds it again after switching account and signing in again, and a tap shows it.
+    // album holds it again after switching account and signing in again, and a tap shows it. The
+    // album is taken back at the end, as the sofa is.
     [Fact]
     public void AlbumPhotoKeptAfterSigningInAgain()
     {
         Home.AtHome();
         BagItem album = BagMgr.i.GetDataByItemId("41000101") ?? Home.Buy("41000101");
-        MenuUI.i.OnClickMainButton();
-        MenuUI.i.OnClickPaint();
-        Assert.True(GameRun.Until(() => BagUI.i != null && BagUI.IsOpen));
-        Home.ClickCell(album);
-        Assert.True(GameRun.Until(() => UIParent.GetUI<PaintUI>() != null));
-        GameRun.Frames(5);
-        UIParent.GetUI<PaintUI>().SendMessage("OnClickCommit");
-        GameRun.Frames(5);
-        int mark = GameRun.Log.Length;
-        BagUI.i.OnClickClose(null);
-        Assert.True(GameRun.Until(() => Home.Sent(mark, "bag", "6") == 1));
-        MenuUI.i.MenuClose();
-        GameRun.Frames(10);
+        Place(album);
 
         FamilyTests.PickPhoto(() => GameHelper.GetPaintMgr().GetPaintItemTransform(album).GetComponent<PaintItemSrc>().CallOnTap());
         Assert.True(GameRun.Until(() => album.photoVer == 1));
@@ -98,6 +76,10 @@
         Assert.Equal(System.IO.Path.GetFileName(photo), view.mTexture.mainTexture.name);
         view.OnClickClose();
         GameRun.Frames(2);
+
+        // Left in the room, it would stand in the middle where the other tests set the sofa down.
+        MenuUI.i.OnClickMainButton();
+        TakeBack(album);
     }
 
     // A find that the gold does not cover (the test's own call leaves it short) is refused before
@@ -126,6 +108,63 @@
         ShopTests.GoldSetTo(gold);
     }
 
+    // The sofa saved in the lobby stands there again after switching account and signing in again:
+    // on its bag entry and in the room itself.
+    [Fact]
+    public void SofaStillPlacedAfterSigningInAgain()
+    {
+        Home.AtHome();
+        BagItem sofa = BagMgr.i.GetDataByItemId("40b00101") ?? Home.Buy("40b00101");
+        Place(sofa);
+
+        AccountTests.SignInAgain();
+        Home.AtHome();
+        sofa = BagMgr.i.GetDataByItemId("40b00101");
+        Assert.Equal(Location.Lobby, sofa.location);
+        Assert.NotNull(GameHelper.GetPaintMgr().GetPaintItemTransform(sofa));
+
+        MenuUI.i.OnClickMainButton();
+        TakeBack(sofa);
+    }
+
+    // From the closed menu: sets the item down in the lobby from the furniture bag, commits it and
+    // closes the bag, until the server has it in the lobby too.
+    private static void Place(BagItem item)
+    {
+        MenuUI.i.OnClickMainButton();
+        MenuUI.i.OnClickPaint();
+        Assert.True(GameRun.Until(() => BagUI.i != null && BagUI.IsOpen));
+        Home.ClickCell(item);
+        Assert.True(GameRun.Until(() => UIParent.GetUI<PaintUI>() != null));
+        GameRun.Frames(5);
+        UIParent.GetUI<PaintUI>().SendMessage("OnClickCommit");
+        GameRun.Frames(5);
+        Assert.Equal(Location.Lobby, item.location);
+        int mark = GameRun.Log.Length;
+        BagUI.i.OnClickClose(null);
+        Assert.True(GameRun.Until(() => Home.Sent(mark, "bag", "6") == 1 && ServerItem(item.key)?["location"]?.ToString() == ((int)Location.Lobby).ToString()));
+        MenuUI.i.MenuClose();
+        GameRun.Frames(10);
+    }
+
+    // From the open menu: tapped in the furniture bag, the item is taken back (its editor's back
+    // button), in the bag again here and on the server. The menu is closed afterwards.
+    private static void TakeBack(BagItem item)
+    {
+        MenuUI.i.OnClickPaint();
+        Assert.True(GameRun.Until(() => BagUI.i != null && BagUI.IsOpen));
+        int mark = GameRun.Log.Length;
+        Home.Tap(GameHelper.GetPaintMgr().GetPaintItemTransform(item).gameObject);
+        Assert.True(GameRun.Until(() => UIParent.GetUI<PaintUI>() != null));
+        UIParent.GetUI<PaintUI>().SendMessage("OnClickBack");
+        GameRun.Frames(5);
+        Assert.Equal(Location.None, item.location);
+        BagUI.i.OnClickClose(null);
+        Assert.True(GameRun.Until(() => Home.Sent(mark, "bag", "6") == 1 && ServerItem(item.key)?["location"]?.ToString() == "0"));
+        MenuUI.i.MenuClose();
+        GameRun.Frames(10);
+    }
+
     private static JsonNode ServerItem(string key)
     {
         return GameRun.Send("{\"msg\":\"bag\",\"cmd\":\"1\",\"t_user_id\":" + UserMgr.i.MyUserId + "}")?["bag_data"]?["bag_data_json"]?[key];
